Wired connections are only partly covered by the identifiers. The stand-alone connection type IDs include mobile but no wired counterpart, and nothing tells which data transmission options run over a cable. Both should be available in one place, so that rules for wired setups need not repeat that knowledge.

The stand-alone connection type IDs reach ConnectionTypeMobile and go straight on to the nested ConnectionType group, so code written against the flat names has nothing to use for a wired connection. The transmission IDs have a similar gap: Lte, Adsl, Shdsl and Ethernet sit side by side as plain strings, and nothing marks the last three as cable-based. Any rule that cares about the difference has to spell out the list itself, and two such lists can drift apart.

For the flat ID I add ConnectionTypeWired and set it to ConnectionType.Wired instead of writing the text out again as ConnectionTypeMobile does. The two then cannot disagree, and the result is still a compile-time constant, usable wherever the other IDs are. For the transmission options I put a small IsWired check next to the IDs it reads. A public array of wired IDs would also work, but its elements could be overwritten by any caller, and each caller would still have to write the lookup.

With only the constants, "is this wired?" has no answer for either Adsl or Lte beyond a hand-written comparison. With the check, IsWired(DataTransmission.Adsl) gives true and IsWired(DataTransmission.Lte) gives false. The comparison is exact and case-sensitive, so a null, an empty string or an unknown ID gives false. That means false says "not one of the known cable options" and not "mobile", which is why the returns text says false for any other value.

The existing ID values stay as they are, which matters because callers compare option values against such constants, for example ConnectionType.Product when network units are updated. A test should pin true for Adsl, Shdsl and Ethernet, false for Lte and for null, and equality of ConnectionTypeWired with ConnectionType.Wired. Whoever introduces another cable-based transmission ID later has to extend the check too; keeping it directly below the IDs makes that hard to miss.

@@ -40,6 +40,11 @@
 		public const string ConnectionTypeMobile = "RemoteNetworksConfigurator.ConnectionType.Mobile";
 
 		/// <summary>
+		/// ProductText ID for the wired Connection Type option.
+		/// </summary>
+		public const string ConnectionTypeWired = ConnectionType.Wired;
+
+		/// <summary>
 		/// ProductText IDs for the Connection Type options.
 		/// </summary>
 		public struct ConnectionType
@@ -72,6 +77,18 @@
 			public const string Adsl = Prefix + "Adsl";
 			public const string Shdsl = Prefix + "Shdsl";
 			public const string Ethernet = Prefix + "Ethernet";
+
+			/// <summary>
+			/// Tells whether a DataTransmission option runs over a cable.
+			/// </summary>
+			/// <param name="dataTransmissionId">The ProductText ID of the option.</param>
+			/// <returns>True for Adsl, Shdsl and Ethernet, false for any other value.</returns>
+			public static bool IsWired(string dataTransmissionId)
+			{
+				return dataTransmissionId == Adsl
+					|| dataTransmissionId == Shdsl
+					|| dataTransmissionId == Ethernet;
+			}
 		}
 
 		/// <summary>
